A worksheet background image can only be painted at full strength today. The object that holds the bitmap hands out a tiled brush with no say in how strongly it shows, so a dark or busy picture competes with the cell text drawn over it. Let the code that owns a background choose its opacity, from 0 (invisible) to 1 (as now), both when creating it and later on. Values outside that range, including NaN, should be rejected. Backgrounds created without an opacity must look as they do now, and a change of opacity alone should not convert the bitmap again.

The class turns a bitmap into an image source, passes that to CreateTileBrush with the two dpi values, and keeps the result in _brush. ToBrush then returns that field. Nothing along this path takes account of how strongly the picture should show, and the constructor accepts only the bitmap and its preferred format. Whoever wants a fainter background has no place to say so.

The background object is the right home for the setting. Apart from the dpi values passed to ToBrush, it already owns everything else that determines the brush, and the drawing side receives the object itself: FillRectangle in the WPF graphics class takes a SpreadsheetImageBackground. If the strength lived in the drawing code, each consumer would have to remember to apply it, and would need its own adjusted copy of a brush that this class already keeps for reuse.

The tempting short route is to set Opacity directly on whatever CreateTileBrush returns. I don't want to rely on that. A shared helper that makes brushes for rendering probably freezes them, though that still has to be checked, and setting a property on a frozen brush throws. Even with an unfrozen brush, altering it in place loses the starting strength. If the helper gives a brush at 1.0 and I multiply by 0.25 and later by 0.5, the result is 0.125 where the caller asked for 0.5.

So I keep two brushes: the tile brush exactly as the helper built it, and the brush that is handed out. The second is derived from the first by cloning, which always yields a modifiable copy, and scaling its opacity. I multiply instead of overwriting so that any opacity the helper might set is respected. If the tile brush is frozen I freeze the clone as well, so a consumer gets a brush with the same frozen state whatever opacity is chosen.

At opacity 1 the derivation returns the tile brush itself, with no clone. That keeps existing backgrounds on the same object they get now. The pane info code that creates a background with an image and the worksheet's preferred format still compiles, because the two-argument constructor remains and simply forwards an opacity of 1.

Take a background at 96 by 96 dpi, assuming the helper returns a brush with opacity 1.0. At present ToBrush(96, 96) returns that brush, and there is no way to get anything else. With the new code and an opacity of 0.25, the same call returns a clone at 0.25 while the tile brush stays at 1.0. Setting 0.5 and calling again clones from the 1.0 brush and gives 0.5. Setting 1 afterwards returns the tile brush again.

Invalidation needs some care. The present test is whether dpiX differs from the remembered dpi, and resetting that value on every opacity change would work, but it would send the bitmap through ConvertToImageSource again for no reason. Instead the opacity setter clears only the derived brush, and ToBrush recreates it when it is missing and a tile brush exists. Inside the dpi branch, storing a new tile brush clears the derived one too, so a dpi change can't leave an old clone in place. Assigning the opacity that is already set does nothing, and repeated calls keep returning the same instance.

The existing corner cases keep their behaviour. If the conversion gives no image source at a new dpi, the present code leaves the old brush in place, and mine leaves both brushes alone. If there is no tile brush at all, the derivation is skipped and null is returned. The dpi comparison still looks at dpiX only, so after an opacity change a different dpiY still works from the existing tile brush. The comment there speaks of returning the existing brush, which would no longer be strictly true, so I reword it, and the header comment gains the opacity case.

For validation I throw ArgumentOutOfRangeException from the setter, and the constructor goes through that setter so the rule stands in one place. The condition is written as the negation of being between 0 and 1, because a plain pair of less-than and greater-than tests would let NaN through. Both 0 and 1 are accepted; 0 yields a fully transparent brush, not null, so consumers need no special case. Changing the opacity doesn't trigger a repaint: the new strength shows the next time the drawing code asks for the brush, and the owner probably has to invalidate its pane itself.

Tests should pin down that the two-argument constructor reports an opacity of 1, that 0.25 followed by 0.5 ends at half of the full-strength brush's opacity, and that returning to 1 gives back the same instance as before. They should also check that two calls with nothing changed return one instance, that a new dpiX at 0.25 still gives a faded brush, and that -0.1, 1.1 and NaN are refused by both the constructor and the setter.

@@ -1,6 +1,7 @@
 /*
  * Holds a background bitmap and hands out a tiled WPF brush for it, rebuilding the brush only when
- * the horizontal dpi differs from the one it was last built for.
+ * the horizontal dpi differs from the one it was last built for. A change of opacity derives a new
+ * brush from the existing tile brush without converting the bitmap again.
  */
 namespace Infragistics.Controls.Grids.Core
 {
@@ -12,7 +13,15 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// The brush as built from the bitmap, before the opacity is applied.
+        /// </summary>
+        private Brush _tileBrush;
+        /// <summary>
+        /// The brush that is handed out, or null when it has to be derived from the tile brush.
+        /// </summary>
         private Brush _brush;
+        private double _opacity = 1.0;
         private readonly global::System.Drawing.Bitmap _bitmap;
         private readonly global::System.Drawing.Imaging.ImageFormat _preferredFormat;
         /// <summary>
@@ -27,8 +36,8 @@
 
         internal Brush ToBrush(double dpiX, double dpiY)
         {
-            // Only dpiX is compared, so a call with the same dpiX but a different dpiY returns the
-            // existing brush.
+            // Only dpiX is compared, so a call with the same dpiX but a different dpiY keeps using
+            // the existing tile brush.
             if (dpiX != _brushDpi)
             {
                 _brushDpi = dpiX;
@@ -38,10 +47,33 @@
                     ImageSource imageSource = SpreadsheetUtilities.ConvertToImageSource(_bitmap, _preferredFormat);
 
                     if (imageSource != null)
-                        _brush = SpreadsheetUtilities.CreateTileBrush(imageSource, dpiX, dpiY);
+                    {
+                        _tileBrush = SpreadsheetUtilities.CreateTileBrush(imageSource, dpiX, dpiY);
+                        _brush = null;
+                    }
                 }
             }
+
+            if (_brush == null && _tileBrush != null)
+                _brush = ApplyOpacity(_tileBrush, _opacity);
+
             return _brush;
+        }
+
+        private static Brush ApplyOpacity(Brush tileBrush, double opacity)
+        {
+            if (opacity == 1.0)
+                return tileBrush;
+
+            // The tile brush may be frozen and is needed again for the next opacity, so only a
+            // copy is changed.
+            Brush brush = tileBrush.Clone();
+            brush.Opacity *= opacity;
+
+            if (tileBrush.IsFrozen)
+                brush.Freeze();
+
+            return brush;
         }
 
         #endregion //Internal Methods
@@ -72,14 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// The strength of the image, from 0 (invisible) to 1 (as is). A new value is used by the
+        /// next ToBrush call.
+        /// </summary>
+        internal double Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new global::System.ArgumentOutOfRangeException("value");
+
+                if (value != _opacity)
+                {
+                    _opacity = value;
+                    _brush = null;
+                }
+            }
+        }
+
         #endregion //Internal Properties
 
         #region Constructor
 
         internal SpreadsheetImageBackground(global::System.Drawing.Bitmap bitmap, global::System.Drawing.Imaging.ImageFormat preferredFormat)
+            : this(bitmap, preferredFormat, 1.0)
+        {
+        }
+
+        internal SpreadsheetImageBackground(global::System.Drawing.Bitmap bitmap, global::System.Drawing.Imaging.ImageFormat preferredFormat, double opacity)
         {
             _bitmap = bitmap;
             _preferredFormat = preferredFormat;
+            Opacity = opacity;
         }
 
 
